A form that uses the typDokladu lookup can switch its two filters, Vse and KurzovyRozdil, but nothing tells the rest of the form that the filter has moved. Each place that flips one must remember to refresh the list or recheck the selected value itself. Let interested code be notified after either filter really changes, once the new value has been passed on as a parameter. Also let a caller set both filters in one step and get a single notification. Assigning the value already held must still forward it, but without a notification.

The two filter properties are plain today. The Vse setter stores the value in vse and calls PridejAdditionalParms("vse", value). The KurzovyRozdil setter does the same with its own field and its own parameter name. After that the setter returns, and the only party that knows the filter has moved is the code that made the assignment.

That is awkward for a lookup control, because the filter probably decides which rows are on offer. If a form turns Vse off while the selected typDokladu only belongs to the wider offer, somebody has to notice and recheck the selection. With the present setters, every spot that touches the filter has to carry that follow-up, and a spot that forgets it leaves the form showing something stale with no sign of why.

The natural answer in Windows Forms is an event, so I give the control one called FiltrChanged, of the ordinary EventHandler type. I prefer one event for the pair to a separate one per property. A listener cares that the offer may be different, and its reaction is the same whichever flag moved. It can read Vse and KurzovyRozdil from the sender if it needs the details. The price is that the usual data binding convention, which looks for an event named after the single property, is not served. I accept that, since the need here is refreshing and not two-way binding.

The alternative is to have the setter reload the list by itself. I decide against it. It would make every assignment do work that it does not do in these lines, and forms that set the filter during their own start-up would probably pay for a load they never asked for. Raising an event leaves that decision with the form, and a form that does not subscribe sees no difference in behaviour.

Order matters inside the setter. The field is written first, then the parameter is forwarded, and only then is the event raised. A handler that asks the control to load again therefore works with the parameter already handed over, and reading the property inside the handler gives the new value. Raising it any earlier would invite a handler to reload with the previous filter, which is exactly the stale state I want to avoid.

The comparison has to be made before the field is overwritten, so each setter keeps the answer in a local called zmena. Take Vse, which starts as false. Assigning true today stores true, forwards "vse" with true, and that is all. With the new lines it stores and forwards the same way, and then FiltrChanged fires once. Assigning true a second time stores and forwards again, but zmena is false and nothing fires.

I deliberately keep forwarding when the value is unchanged. It is tempting to return early in that case, but the first assignment of false to Vse is not a no-op today: the field already holds false, yet the setter still calls PridejAdditionalParms with that value. Whatever the query does with an explicit false as opposed to a missing parameter, an early return would alter it. So the comparison governs only the notification. The consequence is that such a first false is forwarded silently, which I think is right, because the property's visible value has not moved.

Changing both flags through the properties would raise the event twice, and on the first occasion the listener would see a half-finished combination. For that case I add NastavFiltr, which takes both values, writes both fields, forwards both parameters and then raises the event at most once. Suppose both flags are false and a form wants both true. Two assignments give two notifications, the first with Vse true and KurzovyRozdil still false. NastavFiltr(true, true) gives one, with both already true. If a listener reloads data on each notification, that is one reload instead of two, and the intermediate combination is never queried.

NastavFiltr does not go through the property setters, because they would raise the event on their own. A suspend counter could hide the intermediate notifications, but for two booleans that is more machinery than the problem deserves. The small repetition of the two forwarding calls is easier to read. The parameters bear the same names as the fields, so the method qualifies the fields with this, and the comparison uses or, so a change in either one is enough.

The event is raised from a protected virtual OnFiltrChanged, which is the usual shape in Windows Forms and lets a derived lookup react without subscribing to itself. It copies the delegate into a local before testing it for null, as is customary. An exception thrown by a handler reaches whoever set the filter; by then the value is stored and forwarded, so the control is consistent. I see no reason to swallow it.

Re-entrancy needs a thought, since a handler may well set the filter again, for example to force Vse back on. That nested assignment raises another notification only if it really changes the value, so a handler that settles on one combination ends after one more round. Two handlers fighting over the same flag could still loop, but that is a mistake in the form and not something this control should try to resolve.

Some of the text around the code has to move with it. The comment above the properties says that the setters store the value and forward it, which would be incomplete once they also notify. The class summary speaks of CiselnikTypDokladu, which is not this class's name, so I use it to state what the lookup offers, including the filter notification. The event also gets a category and a description, so that it is understandable in the designer's event list; those attributes come from System.ComponentModel.

A test should pin down the notification count and the state seen inside the handler. Setting Vse from false to true gives one event, with Vse reading true in the handler; repeating it gives none. NastavFiltr with both values different gives one event with both new values readable, with just one value different it also gives one, and with the current values it gives none. If the forwarded parameters can be observed in the test, it should also confirm that an unchanged assignment still forwards its value, since that is the behaviour most easily lost in a later tidy-up.

@@ -11,13 +11,17 @@
 	using CYVETO.Sys;
 
 	/// <summary>
-	/// Summary description for CiselnikTypDokladu.
+	/// Lookup of typDokladu values. The offer is filtered by Vse and KurzovyRozdil,
+	/// which are forwarded as parameters. NastavFiltr sets both of them in one step
+	/// and FiltrChanged reports that the filter has changed.
 	/// </summary>
 	public class CiselnikTypDokladuVazba : AvCiselnik, AvICiselnik
 	{
 		#region Vlastnoti
 		/// <summary>
 		/// The setters store the value and forward it as a parameter.
+		/// When the value differs from the previous one, FiltrChanged is raised afterwards.
+		/// To change both filters with a single notification use NastavFiltr.
 		/// </summary>
 		public bool Vse 
 		{
@@ -27,11 +31,19 @@
 			}
 			set 
 			{
+				bool zmena = (vse != value);
 				vse = value;
 				PridejAdditionalParms("vse", value);
+				if(zmena)
+				{
+					OnFiltrChanged(EventArgs.Empty);
+				}
 			}
 		}
 
+		/// <summary>
+		/// Second part of the filter, its setter behaves in the same way as that of Vse.
+		/// </summary>
 		public bool KurzovyRozdil
 		{
 			get 
@@ -40,12 +52,26 @@
 			}
 			set
 			{
+				bool zmena = (kurzovyRozdil != value);
 				kurzovyRozdil = value;
 				PridejAdditionalParms("kurzovyRozdil", value);
+				if(zmena)
+				{
+					OnFiltrChanged(EventArgs.Empty);
+				}
 			}
 		}
 
 
+		#endregion
+		#region Události
+		/// <summary>
+		/// Raised after Vse or KurzovyRozdil has changed and the new value
+		/// has been forwarded as a parameter.
+		/// </summary>
+		[Category("Filtr")]
+		[Description("Nastane po změně filtru Vse nebo KurzovyRozdil.")]
+		public event EventHandler FiltrChanged;
 		#endregion
 		#region Čelnské proměnné
 
@@ -91,6 +117,40 @@
 			}
 		}
 		#endregion 
+		#region Filtr
+		/// <summary>
+		/// Sets both filters in one step. Both values are always forwarded as parameters,
+		/// FiltrChanged is raised at most once and only when at least one value differs.
+		/// </summary>
+		/// <param name="vse">new value of Vse</param>
+		/// <param name="kurzovyRozdil">new value of KurzovyRozdil</param>
+		public void NastavFiltr(bool vse, bool kurzovyRozdil)
+		{
+			bool zmena = (this.vse != vse) || (this.kurzovyRozdil != kurzovyRozdil);
+
+			this.vse = vse;
+			this.kurzovyRozdil = kurzovyRozdil;
+			PridejAdditionalParms("vse", vse);
+			PridejAdditionalParms("kurzovyRozdil", kurzovyRozdil);
+
+			if(zmena)
+			{
+				OnFiltrChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Raises FiltrChanged.
+		/// </summary>
+		protected virtual void OnFiltrChanged(EventArgs e)
+		{
+			EventHandler handler = FiltrChanged;
+			if(handler != null)
+			{
+				handler(this, e);
+			}
+		}
+		#endregion
 		#region Interní správa objektu
 
 		/// <summary>
